The missing-value blocker sorter keeps every pair it receives, even when the same value turns up in the same column again and again. A column holding a handful of codes over many rows fills the working buffer repeatedly, writes run after run of identical records to temporary files, and hands all of them back at the end. Repeats tell the search for unused codes nothing new, yet they cost temporary space and merge time. The sorted result should contain each distinct column and value once, in the same order, and heavily repeated data should stay in memory where it fits.

Today Add stores every finite value in the next buffer slot and calls Flush as soon as _count reaches _capacity. Flush sorts the whole buffer and writes every slot as a 12-byte record to a new temporary file. Nothing on that path asks whether two neighbouring records are the same. The amount written therefore follows the number of values observed, not the number of different ones.

The consumer gains nothing from the repeats. The discovery code walks Sorted and passes each blocker's value to the gap finder for its column and then to ObserveExplicitCollision. A gap lies between two different neighbours, so a second copy of a value cannot open or close one. ObserveExplicitCollision is probably a flag or a match against known codes, which would make a repeat harmless to drop. I still have to check that it does not count its calls, because it will now be called once per distinct value.

Take 1 MiB of working memory, which the constructor turns into 16,384 slots, and one column with a million values cycling through 1 to 5. The present lines fill the buffer 61 times and write 196,608 bytes each time, close to 12 MB before any merging. Sorted then spills the remaining 576 pairs, merges, and yields a million pairs. With the new lines, the first full buffer shrinks to five pairs and filling goes on from there. No file is created at all, and Sorted yields five pairs.

Repeats have to go in two places. Inside the buffer, a sort puts equal pairs next to each other, so one pass can keep the first of each group. Across runs, the same pair can sit in several files, and only the merge sees those copies side by side. I put the first step in a new Compact method and the second in MergeValues. Both Merge and the final streaming pass in Sorted read through MergeValues, so intermediate runs shrink as well as the output.

Dropping repeats only in MergeValues would be the smallest change and would already give the right output whenever there are runs on disk. It would leave the real cost alone, though, since every repeat would still be written and read once. Skipping a value equal to the one added just before is also tempting, but ordinary numbers probably arrive row by row across several columns, so equal pairs are rarely adjacent on the way in. A hash set would catch them all, but its memory grows with the number of distinct values, which is the very thing the buffer limit exists to prevent.

Once the buffer is compacted, there is a choice about when to spill. Always spilling would turn the five-code column into dozens of tiny files plus the merges that follow. Never spilling until the buffer is completely full of distinct pairs risks the opposite: with one free slot left after compaction, every further Add would sort the whole buffer again. I spill when more than half the capacity is still in use. Anything kept in memory then leaves at least half the slots free, so at least half a buffer of new values arrives between two sorts. Sorting at worst roughly doubles in count, and in exchange the disk is left alone.

A second example shows the merge side. With 1,024 working bytes the capacity is the minimum of 16. If a column receives 1 to 16 and then 1 to 16 again, each full buffer holds 16 distinct pairs, which is more than 8, so both are spilled as they are now. The present Sorted yields 1, 1, 2, 2 and so on, 32 pairs in all. The new MergeValues remembers the last pair it yielded and passes over an equal one, so the result is 1 to 16 once each.

Moving the sort into Compact changes what Flush may assume. Add compacts before deciding, and sorting again inside Flush would be wasted work, so Flush now expects a sorted buffer without repeats and its comment says so. Sorted has to honour the same contract. It compacts once at the start, which serves the in-memory branch and the spill of the final partial buffer alike. An empty buffer returns from Compact straight away, so a call with nothing collected still yields nothing.

Cancellation keeps its present shape. Compact checks the token before sorting, as Flush does today, and the writing loop and both reading loops keep their check every 4,096 records. In MergeValues the counter advances for every dequeued record, including the skipped ones, so a long stretch of repeats spread over runs still notices a cancelled token.

Equality deserves care. I use the pair's own CompareTo, the comparison that Array.Sort and the queue already order by, so equal pairs are guaranteed to be adjacent when they are tested. One consequence is that positive and negative zero in the same column compare as equal and collapse to one, with either sign possibly surviving. They are the same number for the purpose of finding gaps, so I accept that. NaN cannot interfere, because Add drops it before it reaches the buffer.

The record layout in the temporary files stays at 12 bytes, and the cascade over levels in Flush works as before on runs that may now be shorter. The visible differences are that Sorted returns each pair once and that repetitive input uses less temporary space, so input that would have met the temporary limit may now succeed. The header comment and the one on Add describe the old spilling rule, so both need to say what now happens.

Tests should pin the threshold and both removal steps. With capacity 16, a full buffer with eight distinct pairs should leave the temporary directory empty, and one with nine should create a run. Repeats split across two runs should come out once, and so should repeats between a run and the last partial buffer. The same value in two different columns must be kept for each column. A case with more than sixteen runs of overlapping values would cover the intermediate merges, comparing the output with the sorted distinct input.

@@ -1,7 +1,8 @@
 /*
- * Collects (column, value) pairs and yields them sorted by column, then value, using an external
- * merge sort. Pairs fill a pooled buffer, and each full buffer is sorted and written to a
- * temporary file as a run. Runs are merged sixteen at a time into runs one level up, so the number
+ * Collects (column, value) pairs and yields each distinct pair once, sorted by column, then value,
+ * using an external merge sort. Pairs fill a pooled buffer. A full buffer is sorted and stripped of
+ * repeats, and is written to a temporary file as a run only if it is still more than half full.
+ * Runs are merged sixteen at a time, again without repeats, into runs one level up, so the number
  * of files stays bounded. Sorted must come last: it merges every run and any buffered pairs in one
  * pass. A separate gap finder reads one column's sorted values and picks unused numbers from the
  * gaps between them.
@@ -36,24 +37,67 @@
     /// Number of runs merged at once, and the minimum buffer capacity.
     /// </summary>
     private const int FanIn = 16;
+    /// <summary>
+    /// A compacted buffer holding more pairs than this is spilled. Otherwise it stays in memory and
+    /// keeps filling, with at least half its slots free.
+    /// </summary>
+    private int SpillThreshold => _capacity / 2;
     internal WriterMissingBlockers(WriterResourceOptions options, WriterTemporaryBudget budget) { _options = options; _budget = budget; _capacity = Math.Max(FanIn, Math.Min(262_144, options.MaximumWorkingBytes / 64)); _fileBufferSize = Math.Clamp(options.MaximumWorkingBytes / 1024, 1, 65536); _buffer = ArrayPool<WriterMissingBlocker>.Shared.Rent(_capacity); }
     /// <summary>
-    /// NaN and infinities are dropped. A full buffer is spilled at once, so _count never exceeds
-    /// _capacity.
+    /// NaN and infinities are dropped. A full buffer is compacted at once and spilled if too few
+    /// slots came free, so _count never exceeds _capacity. Columns with few distinct values
+    /// therefore need no temporary file, however many rows they have.
     /// </summary>
-    internal void Add(int column, double value, CancellationToken token = default) { if (!double.IsFinite(value)) return; _buffer[_count++] = new(column, value); if (_count == _capacity) Flush(token); }
+    internal void Add(int column, double value, CancellationToken token = default)
+    {
+        if (!double.IsFinite(value)) return;
+        _buffer[_count++] = new(column, value);
+        if (_count < _capacity) return;
+        Compact(token);
+        if (_count > SpillThreshold) Flush(token);
+    }
     /// <summary>
     /// With no runs on disk, sorting stays in memory. Otherwise the final buffer is spilled, and
     /// the first sixteen runs are merged repeatedly until at most sixteen remain for the last
     /// streaming merge.
     /// </summary>
-    internal IEnumerable<WriterMissingBlocker> Sorted(CancellationToken token) { ObjectDisposedException.ThrowIf(_disposed, this); if (_runs.Count == 0) { Array.Sort(_buffer, 0, _count); for (var i = 0; i < _count; i++) { if ((i & 4095) == 0) token.ThrowIfCancellationRequested(); yield return _buffer[i]; } yield break; } Flush(token); while (_runs.Count > FanIn) Merge(_runs.Take(FanIn).ToArray(), 0, token); foreach (var b in MergeValues([.. _runs], token)) yield return b; }
+    internal IEnumerable<WriterMissingBlocker> Sorted(CancellationToken token)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        Compact(token);
+        if (_runs.Count == 0)
+        {
+            for (var i = 0; i < _count; i++) { if ((i & 4095) == 0) token.ThrowIfCancellationRequested(); yield return _buffer[i]; }
+            yield break;
+        }
+        Flush(token);
+        while (_runs.Count > FanIn) Merge(_runs.Take(FanIn).ToArray(), 0, token);
+        foreach (var b in MergeValues([.. _runs], token)) yield return b;
+    }
     /// <summary>
+    /// Sorts the buffered pairs and keeps the first of each group of equal ones. For example, the
+    /// values 3, 1, 3, 1 in one column become 1, 3 and _count drops from 4 to 2.
+    /// </summary>
+    private void Compact(CancellationToken token)
+    {
+        if (_count == 0) return;
+        token.ThrowIfCancellationRequested();
+        Array.Sort(_buffer, 0, _count);
+        var kept = 1;
+        for (var i = 1; i < _count; i++)
+        {
+            if (_buffer[i].CompareTo(_buffer[kept - 1]) != 0) _buffer[kept++] = _buffer[i];
+        }
+        _count = kept;
+    }
+    /// <summary>
+    /// Writes the buffer as one run. Compact must have run first, so the pairs are already sorted
+    /// and free of repeats.
     /// Each record takes 12 bytes. Setting file to null after it joins _runs stops the finally
     /// block from disposing a file that is now owned by the run list. The cascade merges sixteen
     /// runs at level n into one run at n+1, then checks the next level.
     /// </summary>
-    private void Flush(CancellationToken token) { if (_count == 0) return; token.ThrowIfCancellationRequested(); Array.Sort(_buffer, 0, _count); var file = new WriterTemporaryFile(_options.TemporaryDirectory, _budget, _options.MaximumTemporaryBytes, _fileBufferSize); try { Span<byte> bytes = stackalloc byte[12]; for (var j = 0; j < _count; j++) { if ((j & 4095) == 0) token.ThrowIfCancellationRequested(); Write(file.Stream, _buffer[j], bytes); } _runs.Add(new(file, 0)); file = null!; _count = 0; } finally { file?.Dispose(); } { var level = 0; while (_runs.Where(r => r.Level == level).Take(FanIn).ToArray() is var runs && runs.Length == FanIn) { Merge(runs, level + 1, token); level++; } } }
+    private void Flush(CancellationToken token) { if (_count == 0) return; token.ThrowIfCancellationRequested(); var file = new WriterTemporaryFile(_options.TemporaryDirectory, _budget, _options.MaximumTemporaryBytes, _fileBufferSize); try { Span<byte> bytes = stackalloc byte[12]; for (var j = 0; j < _count; j++) { if ((j & 4095) == 0) token.ThrowIfCancellationRequested(); Write(file.Stream, _buffer[j], bytes); } _runs.Add(new(file, 0)); file = null!; _count = 0; } finally { file?.Dispose(); } { var level = 0; while (_runs.Where(r => r.Level == level).Take(FanIn).ToArray() is var runs && runs.Length == FanIn) { Merge(runs, level + 1, token); level++; } } }
     /// <summary>
     /// Input files are removed and disposed only after the merged output is fully written and
     /// registered.
@@ -61,9 +105,21 @@
     private void Merge(Run[] inputs, int level, CancellationToken token) { var output = new WriterTemporaryFile(_options.TemporaryDirectory, _budget, _options.MaximumTemporaryBytes, _fileBufferSize); try { var bytes = new byte[12]; foreach (var b in MergeValues(inputs, token)) Write(output.Stream, b, bytes); _runs.Add(new(output, level)); output = null!; foreach (var r in inputs) { _runs.Remove(r); r.File.Dispose(); } } finally { output?.Dispose(); } }
     /// <summary>
     /// A k-way merge: the queue holds the head record of each run, keyed by the record and tagged
-    /// with the run's index. Each dequeue pulls that run's next record.
+    /// with the run's index. Each dequeue pulls that run's next record. Equal records from
+    /// different runs are dequeued one after another, and only the first is yielded.
     /// </summary>
-    private static IEnumerable<WriterMissingBlocker> MergeValues(Run[] inputs, CancellationToken token) { var queue = new PriorityQueue<int, WriterMissingBlocker>(); var bytes = new byte[12]; for (var i = 0; i < inputs.Length; i++) { var s = inputs[i].File.Stream; s.Position = 0; if (Read(s, bytes, out var b)) queue.Enqueue(i, b); } long read = 0; while (queue.TryDequeue(out var index, out var value)) { if ((read++ & 4095) == 0) token.ThrowIfCancellationRequested(); yield return value; if (Read(inputs[index].File.Stream, bytes, out var next)) queue.Enqueue(index, next); } }
+    private static IEnumerable<WriterMissingBlocker> MergeValues(Run[] inputs, CancellationToken token)
+    {
+        var queue = new PriorityQueue<int, WriterMissingBlocker>(); var bytes = new byte[12];
+        for (var i = 0; i < inputs.Length; i++) { var s = inputs[i].File.Stream; s.Position = 0; if (Read(s, bytes, out var b)) queue.Enqueue(i, b); }
+        long read = 0; WriterMissingBlocker? last = null;
+        while (queue.TryDequeue(out var index, out var value))
+        {
+            if ((read++ & 4095) == 0) token.ThrowIfCancellationRequested();
+            if (last is null || last.Value.CompareTo(value) != 0) { last = value; yield return value; }
+            if (Read(inputs[index].File.Stream, bytes, out var next)) queue.Enqueue(index, next);
+        }
+    }
     /// <summary>
     /// End of stream means the run is used up. The record is a little-endian Int32 column followed
     /// by the raw bits of the double.
